Point loads placed near an edge's vertices do not always land where they should. When an edge is short enough for both ends to be within snapping range, the start vertex wins even if the cursor is nearer the end, so on very short edges the end cannot be reached. In multi-load mode, a carried position close to an edge's start shows its marker off the vertex while the load is created on it, and one close to the end never snaps. Loads should snap to the nearer vertex, treat both ends alike, and land exactly where their markers are shown.

The snapping rule on mouse move is an ordered pair of tests. The start vertex is tried first against PointLoadMargin, and the end vertex is considered only when the start is out of range. On a long edge the order is harmless, because a point cannot be within the margin of both ends. Once the edge is shorter than twice the margin the two ranges overlap, and inside the overlap the answer is always the start, whatever the cursor says.

With the margin at 100, take an edge 150 long with the projected point 90 from the start. The end is only 60 away, yet the first test sees 90 below 100 and moves the point to the start, so the load gets distance 0. On an edge 80 long it is worse: every point on it is less than 100 from the start, so the end vertex can never be chosen. In both cases I want the nearer vertex to win. That gives a distance of 150 for the first edge and, for a point 70 along the second, a distance of 80.

A second rule sits in the click handler. It measures from the edge's start vertex to the stored position and forces the distance to 0.0 when it is under half the margin. For the picked edge this mostly cleans up a point that is already on the start. For positions carried to parallel edges it is the only snapping there is, and it runs after the preview has been drawn. A carried cut 30 from the start of an edge 500 long shows its marker at 30 and then produces a load at 0.

That late rule also looks at one end only. A cut 470 along the same edge is 30 from the end vertex and stays at 470. Which end counts as the start is a property of the individual edge, so two parallel edges running in opposite directions can treat the same cross-section differently. Nothing about the geometry justifies that, so the half-margin rule should apply to both ends.

The two problems have to be solved together. If I only made the mouse-move test prefer the nearer vertex, the click handler would undo it on very short edges. Take an edge 40 long with the point at 30: the preview would correctly go to the end, the click would measure 40, find it below 50, and put the load at the start. The same trap already exists for a carried edge that short whose end touches the cutting plane.

The root cause is that the position is decided in one place and the distance is derived again in another, under a different rule. So I want a single decision that takes a point, its edge and a snap radius, and returns the final position together with the distance from the start vertex. Storing that distance in the preview entry means the click has nothing left to reinterpret. The marker and the load then come from the same result.

I considered leaving the entries as pairs and repairing the click handler with a second nearest-vertex test. That would work for most inputs, but it keeps two copies of the rule that must agree, and they would have to agree on the radius too, since the picked edge uses the full margin and carried edges use half. Adding a third item to the tuple is a small cost, because the list is private and Item1 and Item2 keep their meaning, so code that only reads the position or the edge carries on as before.

I keep the two radii as they are. The user points at the picked edge directly, so a generous radius helps there, while a carried position is computed from the section and should move less. Using the full margin everywhere would shift carried loads between 50 and 100 from a vertex, which is a different request. Both comparisons stay strict: a carried cut at 450 on the 500 edge is exactly 50 from the end and stays at 450, and a cut at 60 stays at 60. An exact tie between the two ends goes to the start, which is what happens today whenever a tied point is in range.

Numerical precision deserves some care. The stored position is a vec3 while the vertices hold Vect3 coordinates, so measuring back from a converted position can leave a small residue instead of a clean value. For a start snap I therefore return 0.0 outright, and for an end snap I return the length between the two vertices themselves. An unsnapped point keeps the measured distance to the start, the same quantity the click computes now. The test that skips a load within 0.1 of an existing one stays as it is and receives these values.

In multi-load mode the cross-section plane is built from the position handed to the walk, so it must be the snapped one, as now. When a short picked edge snaps to its end instead of its start, the carried positions follow that section, which is the right consequence. The picked edge's entry should come first in the list in both modes, so I add it before the walk begins and let the walk only append its neighbours. The walk still marks the picked edge as covered, so it cannot be added twice.

One visible effect is that carried markers now jump to a vertex when they come within half the margin of it, where previously they slid right up to it. That is intended, since it tells the user what the click will do. The comments on the margin and on the entry list also need to describe the new rule, because the old text says the click handler applies half of the margin.

Tests should pin the picked case at 90 on a 150 edge, expecting the end and 150, and the 40 edge at 30, expecting 40 and not 0. For carried positions on a 500 edge, cuts at 30, 60, 450 and 470 should give 0, 60, 450 and 500, with the previewed position matching each distance. Reversing the edge should mirror the outcome. A midpoint on a short edge should still resolve to the start.

@@ -110,6 +110,37 @@
 		}
 
 		/// <summary>
+		/// Moves a point lying on an edge onto the nearer of its two vertices when that vertex is
+		/// closer than the margin. The result holds the final position, the edge, and the distance
+		/// of that position from the edge's start vertex.
+		/// </summary>
+		private Tuple<vec3, WireframeEdge, double> SnapToNearestVertex(vec3 position, WireframeEdge edge, float margin)
+		{
+			var startCoords = edge.StartVertex.Coords;
+			var endCoords = edge.EndVertex.Coords;
+			var classicPosition = Utility.ToVect3(position);
+			double distanceToStart = (classicPosition - startCoords).Length;
+			double distanceToEnd = (classicPosition - endCoords).Length;
+
+			// On a short edge both vertices can be within the margin, so only the nearer one is
+			// considered. The start vertex wins a tie.
+			if (distanceToStart <= distanceToEnd)
+			{
+				if (distanceToStart < margin)
+				{
+					return new Tuple<vec3, WireframeEdge, double>(Utility.ToVec3(startCoords), edge, 0.0);
+				}
+			}
+			else if (distanceToEnd < margin)
+			{
+				// Measured between the vertices, so the load sits exactly at the end of the edge.
+				return new Tuple<vec3, WireframeEdge, double>(Utility.ToVec3(endCoords), edge, (endCoords - startCoords).Length);
+			}
+
+			return new Tuple<vec3, WireframeEdge, double>(position, edge, distanceToStart);
+		}
+
+		/// <summary>
 		/// Breadth-first walk over faces, starting from those that share the picked edge. Every
 		/// edge parallel to the picked one that meets the cross-section plane through the new point
 		/// adds a position, and that edge's faces are then queued. Each face and edge is visited at
@@ -120,7 +151,7 @@
 			var coveredFaces = new HashSet<WireframeFace>();
             var coveredEdges = new HashSet<WireframeEdge>();
             var edgesToVisit = new Queue<WireframeFace>();
-			newPointLoadsCoords.Add(new Tuple<vec3, WireframeEdge>( newNodeCoords, initialEdge ));
+			// The caller has already added the position on the picked edge itself.
 			coveredEdges.Add(initialEdge);
 
 			foreach (var face in initialEdge.Faces)
@@ -169,7 +200,8 @@
 								continue;
 							}
 
-							newPointLoadsCoords.Add( new Tuple<vec3, WireframeEdge>( intersection, edge ) );
+							// Carried positions snap at half the margin, before they are previewed.
+							newPointLoadsCoords.Add( SnapToNearestVertex( intersection, edge, PointLoadMargin / 2 ) );
 
 							// All this mess is just to avoid dupes. It lets you to iterate once per face.
 							foreach(var face in edge.Faces)
@@ -200,26 +232,15 @@
 			if (edge != null)
 			{
                 var closestPointOnEdge = Framework3D.Utility.ClosestPointOnSegment(globalCoords, Utility.ToVec3(edge.StartVertex.Coords), Utility.ToVec3( edge.EndVertex.Coords));
-				var closestPointOnEdgeForClassicVector = Utility.ToVect3(closestPointOnEdge);
-				// If the new node is too close form vertices, snap onto it
-				if((closestPointOnEdgeForClassicVector - edge.StartVertex.Coords).Length < PointLoadMargin)
-				{
-					closestPointOnEdge = Utility.ToVec3(edge.StartVertex.Coords);
-				}
-				else if((closestPointOnEdgeForClassicVector - edge.EndVertex.Coords).Length < PointLoadMargin)
-				{
-					closestPointOnEdge = Utility.ToVec3(edge.EndVertex.Coords);
-				}
+				// If the new node is too close to a vertex, snap onto the nearer one
+				var pickedPosition = SnapToNearestVertex(closestPointOnEdge, edge, PointLoadMargin);
 
 				// Clear and compute list of all other edges if needed
 				newPointLoadsCoords.Clear();
-				if (SinglePointLoad)
-				{
-					newPointLoadsCoords.Add(new Tuple<vec3, WireframeEdge>(closestPointOnEdge, edge));
-				}
-				else
-				{
-					FillMultiNewPointLoadsList(closestPointOnEdge, edge);
+				newPointLoadsCoords.Add(pickedPosition);
+				if (!SinglePointLoad)
+				{
+					FillMultiNewPointLoadsList(pickedPosition.Item1, edge);
 				}
 
 				// Ensure we do not redraw everything for each frame
@@ -279,17 +300,9 @@
 			_createdPointLoads.Clear();
 			foreach(var data in newPointLoadsCoords)
             {
-				var forceTargetVertex = data.Item2.StartVertex;
-				var globalCoordsVect = new Vect3(data.Item1.x, data.Item1.y, data.Item1.z);
-				// The distance is measured from the edge's start vertex. A point snapped to the
-				// end vertex therefore gets the full edge length.
-				double distance = (forceTargetVertex.Coords - globalCoordsVect).Length;
-				// Points closer than half the margin (50 by default) are placed exactly at the
-				// start vertex.
-				if (distance < PointLoadMargin / 2)
-				{
-					distance = 0.0;
-				}
+				// The distance from the edge's start vertex was settled together with the
+				// previewed position, so the load lands where its marker is shown.
+				double distance = data.Item3;
 				// A load is skipped when the edge already has a point load whose distance is
 				// within 0.1 of this one.
 				if(data.Item2.Loads.FirstOrDefault(x => x is WireframePointLoad && System.Math.Abs((x as WireframePointLoad).Distance - distance) < 0.1) == null)
@@ -304,15 +317,17 @@
 		} 
 
 		/// <summary>
-		/// Snap radius in model units, set to 100 in the constructor. OnMouseUp uses half of it.
+		/// Snap radius in model units around both vertices of the picked edge, set to 100 in the
+		/// constructor. Positions carried to parallel edges use half of it.
 		/// </summary>
 		public float PointLoadMargin;
         private bool readyToExecute;
         /// <summary>
-        /// Each entry pairs a preview position with the edge it lies on. These entries drive both
-        /// the markers and the loads created on click.
+        /// Each entry holds a preview position, the edge it lies on and its distance from that
+        /// edge's start vertex. These entries drive both the markers and the loads created on
+        /// click.
         /// </summary>
-        private readonly List<Tuple<vec3, WireframeEdge>> newPointLoadsCoords = new List<Tuple<vec3, WireframeEdge>>();
+        private readonly List<Tuple<vec3, WireframeEdge, double>> newPointLoadsCoords = new List<Tuple<vec3, WireframeEdge, double>>();
 		private readonly List<VerticalBillboard> feedbackBillboards = new List<VerticalBillboard>();
 		private readonly MouserPicker picker = new MouserPicker();
 		public HashSet<WireframeEdge> SelectionRestriction = new HashSet<WireframeEdge>();
